When we send a user to the maps app, we can name the target or choose how they travel, but not both. A walking trip to "Old Town" either opens with the walking mode and no name, or with the name and no mode, so the caller has to drop one of them. Let callers of NavigateFromCurrentLocation pass the target title followed by the preferred transport, and have both reach the maps app together. Every call that works today must keep opening the same target with the same address.

Each NavigateFromCurrentLocation form that opens the maps app builds a geo: address, puts it on a view Intent and starts an Activity. The titled form appends the escaped title in parentheses after the coordinates. The transport form appends "&mode=" and the letter from ConvertTransportType. Nothing joins the two suffixes, so a caller holding both a title and a TransportType has to choose which one to lose. The gap is only in the parameters on offer, because both pieces are already produced in the right shape.

The most direct answer is another overload taking the location, the title and the transport, in that order. It keeps the title in the position it has in the titled form and puts the transport last, as the transport form does. I prefer this to an optional transport parameter on the titled form. That would alter the signature of an existing method, and it would need some value meaning "no mode" so that plain titled calls do not suddenly start sending one.

There is already a three-argument form whose last parameter is a string, myLocationTitle. The new one differs in its third parameter, an enum rather than a string, so a call passing two strings still binds where it does now. A null third argument can only mean the string form, since an enum cannot be null. The overload goes on the class itself. Device exposes this manager by its concrete type, so code going through Device can use it straight away. Code that holds only an interface reference would need the interface extended as well, and I leave that contract alone because other implementations probably exist.

Writing the new form the way the others are written would mean a fourth copy of the same NumberFormatInfo setup and coordinate concatenation. The decimal separator matters in every copy: under a comma locale a careless one would write 50,08 and the address would name a different place. So I move the coordinate part into a private BuildGeoUri and let all four address-building forms start from it. The helper stops at the coordinates on purpose. If it also took a title and treated null as "no label", a null title would quietly open an unlabelled target, whereas today it fails in EscapeDataString. Leaving the suffixes to each method keeps that failure as it is.

Take 50.08, 14.42, "Old Town" and a pedestrian. Today the titled form gives geo:0,0?q=50.08,14.42(Old%20Town) and the transport form gives geo:0,0?q=50.08,14.42&mode=w. The combined form gives geo:0,0?q=50.08,14.42(Old%20Town)&mode=w. The label has to come before the mode, because the parentheses belong to the q value and "&" ends that value.

That order makes escaping matter a little more than before. A title such as "Fish & Chips" becomes Fish%20%26%20Chips, so its ampersand cannot be read as the start of another parameter, and the only bare "&" is the one in front of mode. For the existing forms nothing shifts: the program already opens 50.5, 14.25 with the title "Cíl", which stays geo:0,0?q=50.5,14.25(C%C3%ADl), and the same point without a title stays geo:0,0?q=50.5,14.25.

What the receiving app does with the mode is its own affair, just as it is for the transport form now. Some apps may show the label and ignore the mode, which still has to be checked on a device. Starting the Activity works as in the other forms, so a device with no app for geo: addresses raises the same ActivityNotFoundException. The comment at the top of the file speaks of a label or a travel mode, and it needs to allow for both.

A test should pin the data address of the started Intent for the combined form, with a title containing a space and one containing an ampersand, and run it once under a culture with a decimal comma. It should also hold the three older addresses to their exact present text, since they now share the coordinate part and a slip there would reach all of them.

@@ -1,6 +1,6 @@
 /*
  * Hands navigation to an external maps app by starting a view Intent with a geo: URI built from
- * the target coordinates, optionally adding a label or a travel mode. No route is computed here.
+ * the target coordinates, optionally with a label, a travel mode or both. No route is computed here.
  * Because none of the methods await anything, each one completes as soon as the Activity start is
  * requested. The held Context starts the Activity and can be replaced through RefreshContext.
  */
@@ -46,18 +46,27 @@
             }            
         }
 
-        public async Task NavigateFromCurrentLocation(Gps targetLocation, string targetTitle)
+        /// <summary>
+        /// Gives the part of the URI shared by all calls, e.g. geo:0,0?q=50.08,14.42. A label and
+        /// a travel mode may be appended to it, in that order.
+        /// </summary>
+        private string BuildGeoUri(Gps targetLocation)
         {
-            Intent intent = new Intent(Intent.ActionView);
-
             // A NumberFormatInfo with "." as the decimal separator keeps a coordinate such as
             // 50.08 from being written as 50,08 under a comma locale.
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
 
+            return "geo:0,0?q=" + targetLocation.Latitude.ToString(nfi) + "," + targetLocation.Longitude.ToString(nfi);
+        }
+
+        public async Task NavigateFromCurrentLocation(Gps targetLocation, string targetTitle)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+
             // For 50.08, 14.42 and the title "Old Town", the URI is
             // geo:0,0?q=50.08,14.42(Old%20Town), since EscapeDataString encodes the space.
-            string geoUri = "geo:0,0?q=" + targetLocation.Latitude.ToString(nfi) + "," + targetLocation.Longitude.ToString(nfi) + "(" + System.Uri.EscapeDataString(targetTitle) + ")";
+            string geoUri = BuildGeoUri(targetLocation) + "(" + System.Uri.EscapeDataString(targetTitle) + ")";
             intent.SetData(Uri.Parse(geoUri));
             // StartActivity throws ActivityNotFoundException when no installed app handles geo:
             // URIs.
@@ -71,14 +80,22 @@
             NavigateFromCurrentLocation(targetLocation, targetTitle);
         }
 
+        public async Task NavigateFromCurrentLocation(Gps targetLocation, string targetTitle, TransportType preferredTransport)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+
+            // The label belongs to the q value, so it has to come before the mode, e.g.
+            // geo:0,0?q=50.08,14.42(Old%20Town)&mode=w for a pedestrian.
+            string geoUri = BuildGeoUri(targetLocation) + "(" + System.Uri.EscapeDataString(targetTitle) + ")&mode=" + ConvertTransportType(preferredTransport);
+            intent.SetData(Uri.Parse(geoUri));
+            context.StartActivity(intent);
+        }
+
         public async Task NavigateFromCurrentLocation(Gps targetLocation)
         {
             Intent intent = new Intent(Intent.ActionView);
 
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
-
-            string geoUri = "geo:0,0?q=" + targetLocation.Latitude.ToString(nfi) + "," + targetLocation.Longitude.ToString(nfi);
+            string geoUri = BuildGeoUri(targetLocation);
             intent.SetData(Uri.Parse(geoUri));
             context.StartActivity(intent);            
         }
@@ -89,12 +106,9 @@
 
             Intent intent = new Intent(Intent.ActionView);
 
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
-
             // The mode follows the coordinates, e.g. geo:0,0?q=50.08,14.42&mode=w for a
             // pedestrian.
-            string geoUri = "geo:0,0?q=" + targetLocation.Latitude.ToString(nfi) + "," + targetLocation.Longitude.ToString(nfi) + "&mode=" + ConvertTransportType(preferredTransport);
+            string geoUri = BuildGeoUri(targetLocation) + "&mode=" + ConvertTransportType(preferredTransport);
             intent.SetData(Uri.Parse(geoUri));
             context.StartActivity(intent);            
         }
